The content that varies by kind of CTe can only be reached through Items, an untyped list that is null on a new TCTeInfCte. To set the normal, complementary or annulment block, a caller must create the list and add to it. To read one back, it must search the list and cast. Nothing catches a wrong type until the XML is written.

Let callers read and assign each of these blocks as infCTeNorm, infCteComp and infCteAnu, with its proper type. Items must keep working as it does now, and the XML must not change.

Items is declared as a List of object, and its getter returns the backing list as it is. The comment there says that a list which was never set is null and must be created first. The setter comment adds that only three types have element names mapped and that any other type makes XmlSerializer throw when writing. So the property is correct for the serializer and awkward for anyone who writes code against it.

The awkwardness has one cause. The list is typed for what the serializer needs, which is one member able to hold any of TCTeInfCteInfCteAnu, TCTeInfCteInfCteComp and TCTeInfCteInfCTeNorm. Its neighbours, such as infAdCteSub, have a concrete type, so the compiler helps there. For Items the compiler accepts a string as readily as a proper block, and the mistake only shows up when the document is written.

I want three typed properties, infCteAnu, infCteComp and infCTeNorm, that sit on top of the same list. The names follow the elements these entries become, which matches how the other properties of this class read. A caller then assigns a norm block the way it assigns ide or emit, and reads it back without a cast.

The tempting alternative is to replace Items with three ordinary serialized properties. That would break any code that fills or reads Items, and it would move control of the order of those elements from the list to the declaration order. Changing the element type of the list would be just as disruptive. Keeping Items as the only serialized member and adding views over it avoids both problems.

Because they are views, they must store nothing. If each had its own backing field, a caller could set infCTeNorm and then replace Items, and the two would disagree about what the document contains. With a lookup on every read, the list is the single source, and an entry added straight to Items appears through the typed property at once.

The serializer must not see the new properties. Otherwise the same content would be mapped twice under one class. Each therefore carries XmlIgnoreAttribute, so the written XML still comes from Items alone and the position of the new declarations has no effect on element order. This is the detail I would check first, since forgetting it on a single property is easy and XmlSerializer then throws for the whole class, because the same element name is mapped twice.

Reading is simple. If the list is null the answer is null, and otherwise it is the first entry of the requested type, or null when there is none. A caller need not care whether the list is missing or merely lacks that kind of block. Reading never creates the list, so looking at a property on a fresh instance leaves Items null.

Assigning needs a firmer rule, because a list can hold more than one entry of a type. I choose that after an assignment the given instance is the only entry of its type, and that after assigning null there is none. This keeps the property honest: what was assigned is what is read back, and null really means absent. Replacing only the first entry would let a null assignment uncover a second one, which nobody would expect from a property. Code that wants several entries of one type keeps using Items, and the comment on the property states the rule.

Take a list with two TCTeInfCteInfCteComp entries, A and B, followed by a TCTeInfCteInfCTeNorm entry N. Today a caller finds A by searching and casting. With the new property, infCteComp returns A. Assigning C to it leaves C followed by N, and assigning null leaves only N. The norm entry is untouched in both cases.

Take a fresh instance as the second example. Items is null, so Items.Add on it fails today with a NullReferenceException unless the caller creates the list beforehand. Assigning a block to infCTeNorm creates the list and adds the block, so Items then has one entry. Assigning null on the same fresh instance returns early and Items stays null.

Position matters because the list decides the order in which its entries are written. The setter notes the index of the first matching entry before it removes all matches. Nothing of that type stands before that index, so the removal cannot shift it, and inserting there puts the new instance exactly where the old one was. When there was no match, the instance goes to the end, as a plain Add would do. Null entries in the list match no type and are left as they are.

The logic is the same for all three types, so it belongs in two private generic methods, one for reading and one for assigning, with each property passing its own type. Three hand-written copies would invite small differences. Find, FindIndex and RemoveAll already exist on List, and System.Collections.Generic is already imported, so no new using is needed.

Several comments stop being true and have to follow. The header says that nothing here computes anything, and the class summary says that every property passes straight through to its backing field; both need the exception spelled out. The remark that a null list must be created first also needs a qualification. Existing callers should notice nothing: Conhecimento builds a TCTeInfCte and the schema tests create one and read ide, emit and vPrest back, and none of those members changes. The one thing to watch is an object initializer that sets both a typed property and Items, since whichever comes last wins when Items replaces the list.

A test should pin the serialized form first: an instance filled through infCTeNorm and one filled through Items with the same block must give identical XML, with the element present once. A round trip should then return the block through the typed property. Beyond that I would cover reading on a fresh instance with Items still null afterwards, the A, B, N list with both the replacement and the null assignment, and a replacement in the first position that keeps the order of the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds the infCte block of a CTe document as an object graph that XmlSerializer reads and writes.
  * Each child block is a separately typed object reached through a plain get/set property, and
- * Items carries content whose element name depends on the runtime type of each entry. Nothing here
- * validates or computes anything. Callers fill the properties before serializing, or read them
+ * Items carries content whose element name depends on the runtime type of each entry. infCteAnu,
+ * infCteComp and infCTeNorm are typed views over that same list: they store nothing themselves
+ * and the serializer skips them, so only Items decides what is written. Nothing here validates
+ * the content. Callers fill the properties before serializing, or read them
  * after deserializing, and the attributes drive all of the mapping. The serializer writes the
  * child elements in the order the properties are declared, so reordering them changes the XML
  * layout.
@@ -13,7 +15,8 @@
 namespace DrateVio.Virtual.BLL.CTe.XML
 {
     /// <summary>
-    /// Every property passes straight through to its backing field. A null child is left out of the
+    /// Every property passes straight through to its backing field, except infCteAnu, infCteComp and
+    /// infCTeNorm, which look up and change entries of Items. A null child is left out of the
     /// XML when writing, and it stays null after reading XML that lacks that element.
     /// </summary>
     public class TCTeInfCte
@@ -40,7 +43,8 @@
         /// <summary>
         /// Typed as object because it may hold instances of any of the three classes named on
         /// Items. The serializer picks the element name for each entry from that entry's runtime
-        /// type.
+        /// type. The typed properties keep no copy of an entry, so this list is the only place where
+        /// that content lives.
         /// </summary>
         private System.Collections.Generic.List<object> itemsField;
 
@@ -176,17 +180,72 @@
         public System.Collections.Generic.List<object> Items
         {
             // Returns the list itself, so callers can add entries to it directly. If the list was
-            // never set it is null and must be created first.
+            // never set it is null and must be created first, unless a block was assigned through
+            // infCteAnu, infCteComp or infCTeNorm, which creates the list when it is missing.
             get
             {
                 return this.itemsField;
             }
             // The setter accepts entries of any type. Only TCTeInfCteInfCteAnu,
             // TCTeInfCteInfCteComp and TCTeInfCteInfCTeNorm have element names mapped, so any
-            // other type makes XmlSerializer throw when writing.
+            // other type makes XmlSerializer throw when writing. The typed properties look at the
+            // new list from then on, so blocks assigned through them earlier are gone with the old.
             set
             {
                 this.itemsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Items that is written as the infCteAnu element, or null when there is
+        /// none. Assigning an instance makes it the only entry of its type, and assigning null
+        /// removes every entry of that type. Other entries are left alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TCTeInfCteInfCteAnu infCteAnu
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCteAnu>();
+            }
+            set
+            {
+                this.SetItem<TCTeInfCteInfCteAnu>(value);
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Items that is written as the infCteComp element, or null when there is
+        /// none. Assigning works as for infCteAnu. To hold several entries of this type, add them to
+        /// Items directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TCTeInfCteInfCteComp infCteComp
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCteComp>();
+            }
+            set
+            {
+                this.SetItem<TCTeInfCteInfCteComp>(value);
+            }
+        }
+
+        /// <summary>
+        /// The first entry of Items that is written as the infCTeNorm element, or null when there is
+        /// none. Assigning works as for infCteAnu.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TCTeInfCteInfCTeNorm infCTeNorm
+        {
+            get
+            {
+                return this.GetItem<TCTeInfCteInfCTeNorm>();
+            }
+            set
+            {
+                this.SetItem<TCTeInfCteInfCTeNorm>(value);
             }
         }
 
@@ -234,5 +293,56 @@
                 this.versaoField = value;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry of Items with the given type. Returns null when the list was never
+        /// set or holds no such entry, and never creates the list.
+        /// </summary>
+        private T GetItem<T>() where T : class
+        {
+            if (this.itemsField == null)
+            {
+                return null;
+            }
+
+            return this.itemsField.Find(item => item is T) as T;
+        }
+
+        /// <summary>
+        /// Makes value the only entry of its type in Items, or removes all entries of that type when
+        /// value is null. The list is created only when there is something to put in it.
+        /// </summary>
+        private void SetItem<T>(T value) where T : class
+        {
+            if (this.itemsField == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.itemsField = new List<object>();
+            }
+
+            // No entry of this type stands before the first match, so the index is still right
+            // after the removal.
+            int index = this.itemsField.FindIndex(item => item is T);
+            this.itemsField.RemoveAll(item => item is T);
+
+            if (value == null)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                this.itemsField.Add(value);
+            }
+            else
+            {
+                // Entries are written in list order, so the new one takes the place of the old.
+                this.itemsField.Insert(index, value);
+            }
+        }
     }
 }
